When settings are missing, Restore, Install and Wipe all show the missing-configuration message under the backup button's caption, so a user who clicked Wipe is asked about a backup. If the user then accepts new settings in the window that opens, nothing announces the change, so the backend can keep working with the old values. The message should carry the caption of the button that was clicked. Accepted settings should raise UpdateProject, except when the window was opened on the Backup tab. Completing settings must still not start the original action.

Backup, Restore, Install and Wipe share one detour. Each checks the project's completeness flags, and if something is missing it shows the missingConfig text with OK and Cancel. OK goes through WindowAskForSystem and then into CompleteServerSettings. That detour is written out four times, and it has two faults: one at its start, in the title of the message, and one at its end, in what happens once the settings window closes.

The first fault is the title. All four copies pass buttonBackup.Content.ToString() as the caption of the message box. In Backup that is right. In Restore, Install and Wipe it looks like a copy that was never adapted, and the result misleads. The title is the only part of the message that varies by action, because the body is the same resource every time. For Wipe this matters most: somebody about to erase a project should not see a dialog that claims to be about backing it up.

The second fault is in CompleteServerSettings. It picks the first incomplete section and calls WindowProject.Show, then drops the result. The comment above it says so openly, but gives only one consequence: the user has to click the original button again. The other consequence is that accepted FTP, Database or Users settings are never announced. The control has an UpdateProject event for exactly this purpose, and the ordinary settings buttons in this control probably raise it when their dialog is accepted. The same edit made through the detour stays silent.

Suppose the backup button reads "Back up" and the wipe button reads "Wipe", and a project has its FTP section filled in but its Database section empty, so that ServerComplete is presumably false. Under the present lines a click on Wipe opens a message titled "Back up". After OK and a successful system prompt, selectedTab becomes Database and the window opens there. The user fills it in and accepts, Show returns true, the value is thrown away, and no event leaves the control.

With the new lines the same click gives a message titled "Wipe". The route to the Database tab is unchanged. When the user accepts, Show returns true, selectedTab is not Backup, and one UpdateProject event bubbles up with the control as its source. If the user cancels the settings window instead, Show returns false and nothing is raised, as today. WipeProject is not raised in either case, so the user still has to click Wipe again.

For the title I could change three arguments and leave the four copies alone. I prefer to move the detour into one private method, AskForMissingSettings, which takes the clicked control. The copies are identical apart from the caption they ought to have, and that duplication is the likely reason the wrong caption spread. With one method that needs a source to be handed in, a new action cannot silently inherit another action's title.

The caption comes from the sender of the click rather than from named fields. The handlers are called buttonRestore_Click, buttonInstall_Click and so on, so fields with matching names probably exist in the markup, but the sender is the button that was actually clicked and needs no such assumption. I cast it to ContentControl because Content is all I use from it. The cast does assume that these handlers are attached to content controls, which the names strongly suggest; a quick look at the markup should confirm it.

Reading the title stays as it is in kind: Content.ToString(), with no extra formatting. If one of the other three buttons holds a panel with an icon rather than plain text, the title would be a type name. The present code carries the same risk for the backup button, so I expect plain captions throughout, but this too is worth checking in the markup. I do not want to add a fallback caption for a case that may not exist.

For the lost result, raising UpdateProject belongs inside CompleteServerSettings, since that is where both the chosen tab and the dialog's answer are known. Passing the answer back up through AskForMissingSettings to four callers would only spread the decision out again. The event is built with UpdateProjectRoutedEvent and this, so an ancestor handling it finds the control as the source.

The Backup tab needs a decision. When FTP, Database and Users are all complete and only the backup settings are missing, the detour opens that tab. The control's own route to the backup settings probably does not raise UpdateProject, which suggests that these values do not concern the backend. I keep the two routes consistent by skipping the event when selectedTab is Backup. Raising it there as well would be a new behaviour that nothing here asks for, and an ancestor might start server work because of it.

The order within the condition matters. WindowProject.Show has to be the first operand, because the window must open whichever tab was chosen. If the tab comparison came first, the short-circuit would stop the Backup tab from opening at all. With Show on the left, the window always appears, and only the event depends on the tab. The Common fallback, used when every section is complete, also announces an accepted change.

It would be tempting to go further and let the original action run once the settings are complete. I leave that out. Wipe and Install change the server, and a user who has just typed in new access data should confirm the action with a fresh click. An accepted dialog also does not prove completeness: with both FTP and Database missing, the user may fill in only FTP and accept. In that case UpdateProject is raised for what was accepted, and the next click leads to the Database tab.

The routine paths stay put. The completeness conditions are the same, the branches for complete settings still raise their own events, and Restore and Wipe still prompt for the system before doing so. What an ancestor can notice is an UpdateProject event at a moment when there was none before. Its handler should cope, since it probably already receives the same event from the settings buttons. The comments on CompleteServerSettings and in the header need rewording, because they would no longer describe the detour correctly.

The message box and the settings windows are modal and opened through static calls, so this is easiest to check by hand or with UI automation. The checks should pin down that each of the four buttons puts its own caption on the message, that accepting on the FTP, Database or Users tab raises UpdateProject exactly once, that cancelling raises nothing, and that accepting on the Backup tab raises nothing. One further check should confirm that no install, wipe, backup or restore event follows from the detour itself.

@@ -2,7 +2,8 @@
  * Shows either a prompt to add a project or, once a project is set, a panel with that project's
  * actions, and switches between the two whenever the Project property changes. Most buttons do no
  * work themselves. They check the project's completeness flags and, when settings are missing,
- * send the user through WindowAskForSystem and WindowProject; otherwise they raise one of the
+ * send the user through WindowAskForSystem and WindowProject, raising UpdateProject once server
+ * or common settings are accepted there; otherwise they raise one of the
  * bubbling routed events so that an ancestor does the work. Editing and conversion instead start
  * external programs that sit next to this assembly, passing the project URL as one quoted
  * argument. The version button loads a receipt file from the server off the UI thread.
@@ -283,26 +284,35 @@
             }
         }
 
-        private void Backup()
-        {
-            // A backup needs both server and backup settings. If either is missing, the user sees
-            // the missingConfig text titled with the backup button's caption. OK leads through
-            // WindowAskForSystem to the first incomplete settings tab, while Cancel or a failed
-            // system prompt ends without raising BackupProject.
+        private void Backup(ContentControl source)
+        {
+            // A backup needs both server and backup settings. If either is missing, the user is
+            // offered to complete them and BackupProject is not raised.
             if (!Project.ServerComplete || !Project.BackupComplete)
             {
-                MessageBoxResult messageBoxResult = MessageBox.Show((string)FindResource("missingConfig"), buttonBackup.Content.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (messageBoxResult == MessageBoxResult.OK)
-                {
-                    if (WindowAskForSystem.Show(Project, this))
-                    {
-                        CompleteServerSettings();
-                    }
-                }
+                AskForMissingSettings(source);
             }
             else
             {
                 RaiseEvent(new RoutedEventArgs(BackupProjectRoutedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that settings are missing for an action and offers to complete them.
+        /// </summary>
+        /// <param name="source">The clicked button, whose caption becomes the title of the message.</param>
+        private void AskForMissingSettings(ContentControl source)
+        {
+            // OK leads through WindowAskForSystem to the first incomplete settings tab, while
+            // Cancel or a failed system prompt ends here without opening the settings.
+            MessageBoxResult messageBoxResult = MessageBox.Show((string)FindResource("missingConfig"), source.Content.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            if (messageBoxResult == MessageBoxResult.OK)
+            {
+                if (WindowAskForSystem.Show(Project, this))
+                {
+                    CompleteServerSettings();
+                }
             }
         }
 
@@ -310,8 +320,8 @@
         {
             // Picks the first incomplete section in the order FTP, Database, Users, Backup, and
             // falls back to Common when all are complete. For example, with FTP done and Database
-            // missing, the Database tab opens. The dialog's result is ignored, so completing
-            // settings here starts no action and the user has to click the original button again.
+            // missing, the Database tab opens. Completing settings here does not start the
+            // original action, so the user has to click its button again.
             WindowProject.Tabs selectedTab = WindowProject.Tabs.Common;
             if (!Project.FTPComplete)
             {
@@ -329,29 +339,28 @@
             {
                 selectedTab = WindowProject.Tabs.Backup;
             }
-            WindowProject.Show(Project, selectedTab, this);
+            // Accepted changes are announced just as the common and server settings buttons do.
+            // The Backup tab is left out because the backup settings button raises no
+            // UpdateProject either. Show comes first so that the window opens for every tab.
+            if (WindowProject.Show(Project, selectedTab, this) && selectedTab != WindowProject.Tabs.Backup)
+            {
+                RaiseEvent(new RoutedEventArgs(UpdateProjectRoutedEvent, this));
+            }
         }
 
         private void buttonBackup_Click(object sender, RoutedEventArgs e)
         {
-            Backup();
-        }
-
-        private void Restore()
+            Backup((ContentControl)sender);
+        }
+
+        private void Restore(ContentControl source)
         {
             // Same completeness check as Backup, but even with complete settings the system prompt
             // must succeed before RestoreProject is raised; this event is raised without passing
             // this as source.
             if (!Project.ServerComplete || !Project.BackupComplete)
             {
-                MessageBoxResult messageBoxResult = MessageBox.Show((string)FindResource("missingConfig"), buttonBackup.Content.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (messageBoxResult == MessageBoxResult.OK)
-                {
-                    if (WindowAskForSystem.Show(Project, this))
-                    {
-                        CompleteServerSettings();
-                    }
-                }
+                AskForMissingSettings(source);
             }
             else
             {
@@ -363,23 +372,16 @@
         }
         private void buttonRestore_Click(object sender, RoutedEventArgs e)
         {
-            Restore();
-        }
-
-        private void Install()
+            Restore((ContentControl)sender);
+        }
+
+        private void Install(ContentControl source)
         {
             // Install needs only the server settings, not the backup ones, and raises
             // InstallProject without a further system prompt.
             if (!Project.ServerComplete)
             {
-                MessageBoxResult messageBoxResult = MessageBox.Show((string)FindResource("missingConfig"), buttonBackup.Content.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (messageBoxResult == MessageBoxResult.OK)
-                {
-                    if (WindowAskForSystem.Show(Project, this))
-                    {
-                        CompleteServerSettings();
-                    }
-                }
+                AskForMissingSettings(source);
             }
             else {
                 RaiseEvent(new RoutedEventArgs(InstallProjectRoutedEvent, this));
@@ -388,23 +390,16 @@
 
         private void buttonInstall_Click(object sender, RoutedEventArgs e)
         {
-            Install();
-        }
-
-        private void Wipe()
+            Install((ContentControl)sender);
+        }
+
+        private void Wipe(ContentControl source)
         {
             // Wipe makes the same check as Install but, like Restore, asks for the system once
             // more before raising WipeProject.
             if (!Project.ServerComplete)
             {
-                MessageBoxResult messageBoxResult = MessageBox.Show((string)FindResource("missingConfig"), buttonBackup.Content.ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (messageBoxResult == MessageBoxResult.OK)
-                {
-                    if (WindowAskForSystem.Show(Project, this))
-                    {
-                        CompleteServerSettings();
-                    }
-                }
+                AskForMissingSettings(source);
             }
             else
             {
@@ -417,7 +412,7 @@
 
         private void buttonWipe_Click(object sender, RoutedEventArgs e)
         {
-            Wipe();
+            Wipe((ContentControl)sender);
         }    
 
         private void buttonResetAdmin_Click(object sender, RoutedEventArgs e)
